Unit lookups by display name only succeed when the whole name is given. While a player is still typing a name into a command, the library has nothing to offer: "tow" simply finds no unit. Let callers ask which units could complete a partly typed name, ignoring case, with a cap on how many come back. Names that begin with the text should come first, then names in which a later word begins with it, each group in alphabetical order. Blank text yields nothing. Existing exact lookups must keep their current results.

The lookup by display name is a single dictionary access: Find asks byName for the key and returns the definition or null. The dictionary is built with StringComparer.OrdinalIgnoreCase, so the case of the text does not matter, but its completeness does. A player who has typed most of a name is in the same position as one who has typed nonsense, because both get null. PlayerCommandInput passes names to Find, so typed text is a real source of these lookups.

The cause is the shape of the index and not a faulty condition. A hash map answers "is this exactly a key" and can say nothing about keys that begin with some text, nor does it promise any useful order. Completion needs an ordered walk over the names, so I want a third structure beside byName and byId: a list of definitions sorted by display name, filled by Load along with the maps.

I could make Find itself fall back to a partial match, but I reject that. SelectedUnitPanel and UnitCardBuilder also call Find, and they rely on null meaning that no unit has this name; a guess there could show the wrong card. A separate method, Complete, leaves the exact lookup alone and lets a caller opt in to several candidates. Returning definitions instead of bare strings means the caller has the name and everything else about the unit without a second lookup.

For ordering, a name that begins with the text is the likelier intention, so those come first. A later word is still worth matching, since people tend to remember the distinctive word of a longer name. Suppose the units include "Siege Tower" and "Tower Guard". Today Find("tow") gives null. With the new method, Complete("tow", 5) gives Tower Guard and then Siege Tower, although plain alphabetical order would put them the other way round. Complete("tow", 1) gives only Tower Guard. A later word counts only after a space or a hyphen, so "ower" matches neither name.

The limit needs some care because the two groups are collected in one walk. Once the first group reaches the limit I can return at once, since the list is sorted and nothing further on could displace what is already there. The second group must be held back until the walk ends, because a better match may still follow, and it never needs to hold more than limit entries. A limit of zero or less gives an empty list, and so does null, empty or all-space text; offering every unit for blank input would be noise.

Spaces inside the text matter as well. I drop leading ones, as they carry no meaning, but keep a trailing one. "Siege " with its space says that the word is finished, so it should match "Siege Tower" and not a name such as "Siegebreaker"; without the space both are fair candidates. Trimming both ends would lose that distinction.

The sorted list should come from the values of byName once all assets are read, not from each asset as it is parsed. When two assets share a display name the later one overwrites the earlier in byName, and adding during the loop would offer both. Taking the values afterwards guarantees that every unit offered is the one that Find returns for its name. Definitions with an empty display name never enter byName, so the walk can use displayName without a check. Keys are unique regardless of case, so the comparison has no ties and the result does not depend on List.Sort being stable.

Load is triggered by byName being null, and that remains the only check. For it to stay sound, the list has to be created at the top of Load together with the two maps, so that it is never null while byName is set. The header comment says that Load builds both maps in one pass and that index-based names never touch the maps; both statements need to take in the list, and the comment should mention completion as well.

Tests should pin the order of the two groups, the cap in both of them, case-insensitivity, and the empty result for blank text and for a limit of zero. A name with the text in the middle of a word must stay out, and the trailing-space case deserves its own check. One more useful property is that for every unit returned, Find on its displayName gives the same object. Find on a partial name should still give null, which guards the callers that depend on it.

@@ -1,9 +1,10 @@
 /*
  * Looks up unit definitions parsed from text assets in the Resources "Units" folder. It indexes
- * them by display name and by id, both ignoring case. Each map-based lookup calls Load on first
- * use, checking only byName, because Load builds both maps in one pass. Index-based names come
- * instead from the single UnitCatalogEntry buffer in the default ECS world and never touch the
- * maps.
+ * them by display name and by id, both ignoring case, and keeps a list sorted by display name
+ * for completing partly typed names. Each lookup on these calls Load on first use, checking only
+ * byName, because Load builds both maps and the list together. Index-based names come instead
+ * from the single UnitCatalogEntry buffer in the default ECS world and never touch the maps or
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     static Dictionary<string, UnitDefinition> byName;
     static Dictionary<string, UnitDefinition> byId;
+    // The values of byName in alphabetical order of display name.
+    static List<UnitDefinition> sortedByName;
 
     /// Display name for a unit id (what gets shown to players). Falls back to the id itself if unknown.
     public static string NameOf(string id)
@@ -54,10 +57,50 @@
         return new List<UnitDefinition>(byId.Values);
     }
 
+    /// The unit with exactly this display name, ignoring case, or null. See Complete for partial names.
     public static UnitDefinition Find(string displayName)
     {
         if (byName == null) Load();
         return displayName != null && byName.TryGetValue(displayName, out var def) ? def : null;
+    }
+
+    /// Units whose display name could complete a partly typed one, at most limit of them. Names
+    /// that begin with the text come first, then names in which a later word begins with it; each
+    /// group is alphabetical and case is ignored. Blank text gives an empty list.
+    public static List<UnitDefinition> Complete(string typed, int limit)
+    {
+        if (byName == null) Load();
+        var matches = new List<UnitDefinition>();
+        // Leading spaces are dropped, but a trailing one counts: it says that the word is finished.
+        string text = typed == null ? "" : typed.TrimStart();
+        if (text.Length == 0 || limit <= 0) return matches;
+
+        var laterWord = new List<UnitDefinition>();
+        foreach (var def in sortedByName)
+        {
+            if (def.displayName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(def);
+                if (matches.Count == limit) return matches;
+            }
+            else if (laterWord.Count < limit && HasLaterWord(def.displayName, text))
+                laterWord.Add(def);
+        }
+        for (int i = 0; i < laterWord.Count && matches.Count < limit; i++)
+            matches.Add(laterWord[i]);
+        return matches;
+    }
+
+    // True if text occurs in name directly after a space or a hyphen.
+    static bool HasLaterWord(string name, string text)
+    {
+        int at = name.IndexOf(text, 1, StringComparison.OrdinalIgnoreCase);
+        while (at > 0)
+        {
+            if (name[at - 1] == ' ' || name[at - 1] == '-') return true;
+            at = name.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
     }
 
     public static UpgradeDef FindUpgrade(UnitDefinition unit, string upgradeName)
@@ -74,6 +117,7 @@
     {
         byName = new Dictionary<string, UnitDefinition>(StringComparer.OrdinalIgnoreCase);
         byId = new Dictionary<string, UnitDefinition>(StringComparer.OrdinalIgnoreCase);
+        sortedByName = new List<UnitDefinition>();
         foreach (var asset in Resources.LoadAll<TextAsset>("Units"))
         {
             if (UnitDefinitionLoader.TryParse(asset, out var def))
@@ -84,5 +128,8 @@
                 if (!string.IsNullOrEmpty(def.id)) byId[def.id] = def;
             }
         }
+        // Filled from the finished map, so an overwritten definition is never offered.
+        sortedByName.AddRange(byName.Values);
+        sortedByName.Sort((a, b) => string.Compare(a.displayName, b.displayName, StringComparison.OrdinalIgnoreCase));
     }
 }
